The sort button in the hero action popup always shows the same general caption, so players cannot tell which hero order is in effect without opening the selection box. The button should show the name of the saved sort order, both when the popup opens and right after a new order is picked. If no order has been saved yet, it should read as sorting by rank.

InitScripts writes the sort button's text once, from ButtonStringType.SortHero, and nothing in the selection callback touches it afterwards. The callback stores the player's choice with SetSortOrder and clears the list, so the order of the heroes can change while the button keeps its general caption. The saved order is already available through ConfigData under SortOrderType.TerritoryHero; it simply never reaches the label.

I want one small method, UpdateSortBtnLabel, that reads the saved order, picks the matching button string and sets the label. It runs from InitScripts in place of the fixed assignment, and again in SelectBoxPopupCallback straight after the order is stored. Setting the text directly from selectList[0] would be shorter in the callback, but it would need a second route for the opening case and would tie the caption to the position of an entry in the box. Reading the stored value back gives both moments the same source. I also show the order's name alone instead of joining it to the general caption, because a joined text would be longer and would need a format that suits every language.

Take a saved order of HeroLevel. Today the button opens with the SortHero string; with the change it opens with the SortHeroLevel string. If the player then picks an entry whose stored value corresponds to HeroType, today the caption is still SortHero, while the new code switches it to SortHeroType before the list is cleared. The level, type and action strings probably already serve as the entries of the selection box, so I expect no new localized text, though that is worth confirming.

Two values need care. None is what I expect from a player who has never chosen, and I map it to SortHeroRank together with HeroRank; the selection box probably ticks rank in that case too, and the two should agree. A stored value outside the known orders falls through the switch and leaves SortHero, so the button never goes blank. An empty selection stores nothing, so the label call sits inside the same Count check and the caption stays as it was. The all-explore label and the two click registrations are unaffected, and the owning popup, which assigns its links and the active tab, has nothing new to call.

A test should pin the caption for each of None, HeroRank, HeroLevel, HeroType and HeroActionSeq at opening, the fallback for an unknown value, the caption after a pick, and the unchanged caption after an empty selection. Two things remain to be checked by eye or elsewhere: that the longest order name fits the button in every language, and whether another screen can change the same saved order while this popup stays open, since the label is only refreshed at those two moments.

@@ -264,11 +264,40 @@
     private void InitScripts()
     {
         m_AllExpBtnLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.AllHeroExplore);
-        m_SortBtnLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.SortHero);
+        UpdateSortBtnLabel();
 
         // Clicks are routed by method name to OnAllExpBtnClick and OnSortBtnClick on this object.
         GL.Inst.InstallButtonMsg(m_AllExpBtnObj, gameObject, "OnAllExpBtnClick");
         GL.Inst.InstallButtonMsg(m_SortBtnObj, gameObject, "OnSortBtnClick");
+    }
+
+    /// <summary>
+    /// Shows the name of the saved hero sort order on the sort button.
+    /// </summary>
+    private void UpdateSortBtnLabel()
+    {
+        // An unknown order keeps the general sort caption; None counts as sorting by rank.
+        GLEnum.ButtonStringType sortStringType = GLEnum.ButtonStringType.SortHero;
+
+        var currSortOrder = DM.Inst.ConfigData.GetSortOrder(GLEnum.SortOrderType.TerritoryHero);
+        switch ((GLEnum.SortOrderTerritoryHero)currSortOrder)
+        {
+            case GLEnum.SortOrderTerritoryHero.None:
+            case GLEnum.SortOrderTerritoryHero.HeroRank:
+                sortStringType = GLEnum.ButtonStringType.SortHeroRank;
+                break;
+            case GLEnum.SortOrderTerritoryHero.HeroLevel:
+                sortStringType = GLEnum.ButtonStringType.SortHeroLevel;
+                break;
+            case GLEnum.SortOrderTerritoryHero.HeroType:
+                sortStringType = GLEnum.ButtonStringType.SortHeroType;
+                break;
+            case GLEnum.SortOrderTerritoryHero.HeroActionSeq:
+                sortStringType = GLEnum.ButtonStringType.SortHeroAction;
+                break;
+        }
+
+        m_SortBtnLabel.text = GL.Inst.LocalStringMgr.GetButtonString(sortStringType);
     }
 
     private void DoStretch()
@@ -651,6 +680,7 @@
                 // leads to a full clear and an immediate rebuild, because the load flags were
                 // reset.
                 DM.Inst.ConfigData.SetSortOrder(GLEnum.SortOrderType.TerritoryHero, selectList[0]);
+                UpdateSortBtnLabel();
             }
 
             ClearListItem();
